The monthly category report grid misbehaves in three ways. If the view model already has its months loaded when it becomes the view's DataContext, the month columns never appear, because they are only built when the month list changes later. When the DataContext is swapped, the previous view model keeps its subscription and can still rebuild this grid. A double-tap opens the detail of whichever row happens to be selected rather than the row that was clicked. The grid should always match the current view model, and double-clicking a row should open that row.

The code-behind has two jobs. It connects the view model to dialogs owned by the window, and it keeps the grid columns in step with the range of months. Columns are built only inside OnVmPropertyChanged, and only when the changed property is Meses. OnDataContextChanged sets the three delegates and subscribes to PropertyChanged, and nothing more. That creates a timing dependency. If the view model computed its months before it was attached, which is likely whenever the report is reopened or restored, no Meses notification follows the attach. The grid then has no month columns, or whatever columns it had before, until the user changes the period.

The same handler subscribes each time a view model arrives and never unsubscribes. If the DataContext moves from view model A to view model B, A still holds a reference to OnVmPropertyChanged. A later Meses change on A rebuilds the columns from A's months while the rows come from B, so the headers and the ValoresPorMes indexes no longer describe the rows shown. It also keeps this view alive through A's event. The handler trusts any sender of the right type, so its type check does not prevent this.

The third problem is in OnLinhaDoubleTapped. It ignores what was tapped and uses LinhasGrid.SelectedItem. Its own comment says so. In practice the first tap of a double-tap normally selects the row, but not always. Double-tapping a column header or the empty area below the rows drills into the selected row even though the user never pointed at it. The TappedEventArgs already carry the element that was hit, and that element's DataContext is the row item.

My plan keeps everything inside the view. I remember the attached view model in a field. On every DataContext change I first unsubscribe from the remembered one and clear the field. Then, if the new DataContext is a CategoryMonthlyReportViewModel, I set the delegates as before, subscribe, store it, and build the columns right away. The column construction moves out of the event handler into its own method so the attach path and the Meses path build the same grid: Categoria, one column per month bound to ValoresPorMes[i], then Total. OnVmPropertyChanged additionally requires the sender to be the remembered instance. After the unsubscribe that should already hold, but it costs nothing and it documents the rule.

I could instead make the view model re-raise Meses when a view attaches, or expose the columns from the view model. Both options move a purely visual concern out of the one file that owns the DataGrid, and both depend on code in other files. Building the columns in the view on attach is smaller and local. I leave the old view model's delegates as they are. Clearing them would mean assigning null to properties whose nullability I don't know here. The delegates only open dialogs relative to this view's top level, so the stale ones are harmless once nothing else is wired. The existing comment already says a non-matching DataContext leaves them untouched, and that stays true.

For the double-tap, I read the DataContext of e.Source as a StyledElement. StyledElement lives in the Avalonia namespace, so that namespace needs an import. If the DataContext is a CategoryMonthlyRow, I make it the selected item, so the grid shows what was opened, and execute DrillDownCommand with it. If the tap landed on something whose DataContext is not a row, such as a header, a scroll bar or blank space, nothing happens. Those elements probably inherit the view model as their DataContext. That is a deliberate change: the selected-item fallback is what produced drill-downs the user never pointed at. The comment on that method has to be rewritten, because it currently describes the selected-item rule. The Portuguese comment above the property handler also needs to say that the columns are now rebuilt on attach as well.

Here is an example. The view model has Meses holding January, February and March 2024 before it is attached. Today the grid shows no month columns after attaching, and at most whatever XAML or an earlier rebuild left, until a Meses change arrives. With the new code, the attach produces five columns: Categoria, "jan 24"-style headers bound to ValoresPorMes[0] through [2], and Total. That matches the "three months give 5 columns" rule in the existing comment. In a second case, rows X and Y are listed, X is selected, and the user double-clicks Y's cell quickly enough that selection has not moved. Today DrillDownCommand receives X. With the new code it receives Y, and Y becomes selected.

There are some edge cases. An empty Meses gives just Categoria and Total, as before. Re-assigning the same view model instance is not a change, so it does not raise DataContextChanged. Assigning a different instance unsubscribes first, so there is never a double subscription and never a double rebuild per notification. Setting the DataContext to null or to another type detaches the old view model and leaves the columns as they were. The rebuild on attach reads vm.Meses.Count exactly as the Meses path already does. That assumes Meses is initialised, probably to an empty list, before the view model is attached, and that still has to be checked against the view model.

Nothing outside the view has to change. The delegate property names, DrillDownCommand and the column bindings are used exactly as before, and the dialog helpers are untouched.

A test should attach a view model with three months already set and expect five columns without any further notification. It should swap in a second view model, raise Meses on the first, and expect the columns to follow only the second. It should also simulate a double-tap whose source is a cell of a non-selected row and check that the command receives that row and that the row becomes selected. Finally, it should double-tap on the header and check that the command is not executed.

@@ -5,6 +5,7 @@
  * double-tap into a drill-down on the selected row.
  */
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using FinancasPessoais.Core.Services;
@@ -15,6 +16,9 @@
 
 public partial class CategoryMonthlyReportView : UserControl
 {
+    // The view model currently wired to this view; kept so it can be detached on the next change.
+    private CategoryMonthlyReportViewModel? _vm;
+
     public CategoryMonthlyReportView()
     {
         InitializeComponent();
@@ -23,6 +27,14 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        // Stop listening to the previous view model so a stale one can no longer rebuild this
+        // grid. Its delegates are left as they were.
+        if (_vm is not null)
+        {
+            _vm.PropertyChanged -= OnVmPropertyChanged;
+            _vm = null;
+        }
+
         // The delegates are set only when the DataContext is this view model type; any other
         // DataContext leaves them untouched.
         if (DataContext is CategoryMonthlyReportViewModel vm)
@@ -31,18 +43,31 @@
             vm.AlertAsync = AlertAsync;
             vm.ShowDetailAsync = ShowDetailAsync;
             vm.PropertyChanged += OnVmPropertyChanged;
+            _vm = vm;
+
+            // The months may already be loaded before the view is attached, in which case no
+            // Meses change follows; build the columns now so they are not missing.
+            RebuildColumns(vm);
         }
     }
 
-    // Uma coluna por mês do intervalo: refeitas sempre que Meses muda.
+    // Uma coluna por mês do intervalo: refeitas ao ligar o view model e sempre que Meses muda.
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only changes to Meses trigger a rebuild; other property changes are ignored.
-        if (e.PropertyName != nameof(CategoryMonthlyReportViewModel.Meses) || sender is not CategoryMonthlyReportViewModel vm)
+        // Only changes to Meses on the attached view model trigger a rebuild; other property
+        // changes, and any other sender, are ignored.
+        if (e.PropertyName != nameof(CategoryMonthlyReportViewModel.Meses)
+            || sender is not CategoryMonthlyReportViewModel vm
+            || !ReferenceEquals(vm, _vm))
             return;
 
-        // The grid is fully rebuilt: Categoria, then one column per month bound by index into
-        // ValoresPorMes, then Total. Three months give 5 columns.
+        RebuildColumns(vm);
+    }
+
+    // The grid is fully rebuilt: Categoria, then one column per month bound by index into
+    // ValoresPorMes, then Total. Three months give 5 columns.
+    private void RebuildColumns(CategoryMonthlyReportViewModel vm)
+    {
         LinhasGrid.Columns.Clear();
         LinhasGrid.Columns.Add(new DataGridTextColumn
         {
@@ -71,10 +96,15 @@
 
     private void OnLinhaDoubleTapped(object? sender, TappedEventArgs e)
     {
-        // The drill-down uses the grid's selected item, not the tapped element, and does nothing
-        // if nothing is selected.
-        if (DataContext is CategoryMonthlyReportViewModel vm && LinhasGrid.SelectedItem is CategoryMonthlyRow row)
-            vm.DrillDownCommand.Execute(row);
+        // The drill-down uses the row under the pointer, found through the tapped element's
+        // DataContext, and selects it so the grid shows which row was opened. A double-tap on the
+        // header, scroll bars or empty space has no row behind it and does nothing.
+        if (DataContext is not CategoryMonthlyReportViewModel vm
+            || (e.Source as StyledElement)?.DataContext is not CategoryMonthlyRow row)
+            return;
+
+        LinhasGrid.SelectedItem = row;
+        vm.DrillDownCommand.Execute(row);
     }
 
     private async Task ShowDetailAsync(string title, string subtitle, IReadOnlyList<MovementDetailLine> lines)
